A company's default units, currencies, countries and ERP invoice types are only seeded when it has none of that kind. A saved company with a single unit of its own can therefore never receive the rest, although the Logo settings are already completed one by one. Let a caller ask for the missing defaults to be filled in. Units and currencies already present by name, countries by code and invoice types by number must be neither duplicated nor altered; letter case and surrounding spaces should not matter for the text ones. Existing calls must behave as they do today.

The four seed methods for units, currencies, countries and ERP invoice types share one guard. They return when the company is null, or when it has a nonzero Id and the database already holds any row of that kind for it. The check is all or nothing: one row is enough to block the whole default set, and the comment on the units method says outright that a partial set is not topped up.

The Logo settings method works differently. It looks at each of its 11 settings and adds only those whose name the company lacks. So the file already has a notion of completing a set, but the code tables do not offer it. A company that entered one unit by hand before the defaults arrived has no way through these methods to get the others.

Take a saved company with two units, "Adet" mapped to "NIU" and "KG" mapped to "KGM". Under the present lines the Any call finds a row, the method returns and nothing is added. That is the result however many of the 18 default pairs are absent. With the top-up requested, the loop skips ADET and KG and adds the other 16, and the "NIU" mapping stays as the company set it.

Currencies behave the same way. A saved company holding only TL and USD gets nothing today. With the new option it gets EUR, GBP, CHF, JPY and RUB, in the order of the table, while the two existing rows are not touched. Without the option the call still ends at the guard.

I make this opt-in through an optional trailing parameter, eksikleriTamamla, which defaults to false. Simply switching all four methods to the Logo behaviour would be shorter, but it would change what current calls do: a company that deliberately removed a default would get it back the next time the method runs. The easy setup form calls all of these methods with just the context and the saved company, and those calls keep compiling and keep their present results.

With the flag off, the guard is the old condition with one more term that is true, so it evaluates as it did. With the flag on, only a null company returns early. I keep Any for the default path rather than deriving the answer from a list of keys, because Any counts rows whatever their contents, and I do not want that meaning to shift.

Each method then needs the keys the company already has. I put that in one small private helper, MevcutDegerler, because the four need the same decision: when no top-up is requested, or when the company has Id 0, the set is empty and the query is never enumerated. An unsaved company therefore still causes no database read and receives the full set, with the flag or without it. On the default path for a saved company there is also no second query after the Any check.

Reading the keys once and checking them in memory is better than asking Any for every default. The units table alone would otherwise cost 18 round trips. This is also close to how the Logo method reads its existing names.

The choice of key matters more than the mechanics. For units and currencies I match on the name, since the tables map a name to a code and a company may well have chosen a different code for the same name. Matching on the code would see "Adet" with "NIU" as lacking "C62" and add a second ADET beside it. The price is that a company with a currency named TRY and code TRY still receives TL with code TRY. That gives two names for one code, which I find acceptable, because the two names are distinct keys.

Countries are the reverse. Their table puts the code first, and names vary in spelling, so a row with code "TR" counts as present whatever its name says. If I matched on names there, a company that writes the country name in another form would end up with two rows for the same code. For invoice types the number is the identity, because Sira_Numarasi stores the ErpFaturaTurleri value, while the description is only text that a company could reword.

Text keys are trimmed in the query and compared with OrdinalIgnoreCase. That makes "Adet" equal to "ADET" and " kg " equal to "KG". I avoid a culture-dependent comparison so that the result does not change with the machine's language, which is a real concern with the Turkish dotted and dotless i. One consequence is that "KOLİ" and "KOLI" count as different names, so such a company would get the default KOLI too. I prefer that to folding letters by hand.

The helper is generic because the invoice types compare numbers while the others compare strings. I keep var for the set of numbers: the method assigns an int to Sira_Numarasi, but the property itself may be nullable, and Contains accepts the cast int in either case. A null comparer gives HashSet its default equality, so the numeric call does not have to pass one. The foreach keeps its ordering by enum value and merely filters first.

One limit stays as it is. The checks read the database, so rows added to the context but not yet saved are not seen, and a second call before saving adds them again, with or without the flag. The comment on the units method already warns of this and I keep the warning. The Logo comment, however, says that it tops up unlike the other methods, which stops being true, so I reword it to say that it always does so while the others do it on request.

A test should pin the default first: a saved company with one unit, called without the flag, gains nothing. With the flag, the company holding "Adet" and "KG" gains exactly 16 units and keeps "NIU", and repeating the call after saving adds none. A country row "tr" with an unusual name must block the TR default, a company holding only invoice type number ErpFaturaTurleri.Stoklar must gain the other four, and an unsaved company must get the same full set either way. It is also worth running the trimmed query against the real provider, since the trimming is translated there and not done in memory.

@@ -298,18 +298,37 @@
 
         #region Firma varsayılanları
         /// <summary>
-        /// Adds the common units with their UN/ECE codes when the company has none. The records are
-        /// saved by the caller's SaveChanges.
-        /// </summary>
-        public static void SistemdeBirimKoduYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma)
+        /// The key values the company already has in one of its code tables, so that a top-up can
+        /// skip them. The set is empty, and the query is not run, when no top-up is asked for or
+        /// the company is not saved yet.
+        /// </summary>
+        static HashSet<T> MevcutDegerler<T>(eF_Firmalar firma, bool eksikleriTamamla, IQueryable<T> degerler, IEqualityComparer<T> karsilastirici = null)
+        {
+            // A null comparer gives the default equality of T.
+            if (!eksikleriTamamla || firma.Id == 0)
+                return new HashSet<T>(karsilastirici);
+            return new HashSet<T>(degerler, karsilastirici);
+        }
+
+        /// <summary>
+        /// Adds the common units with their UN/ECE codes when the company has none. With
+        /// eksikleriTamamla a company that already has units gets the ones it lacks, and its own
+        /// records are left as they are. The records are saved by the caller's SaveChanges.
+        /// </summary>
+        public static void SistemdeBirimKoduYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma, bool eksikleriTamamla = false)
         {
             // A null company is skipped. For a company with Id 0, not yet saved, the database
-            // check is skipped and the records are always added. Otherwise they are added only
-            // when the company has no unit at all, so a partial set is not topped up. The check
-            // reads the database, so units added to this context but not saved are not seen, and a
-            // second call before saving adds them again.
-            if (firma == null || (firma.Id != 0 && lanraVoEnt.eF_Firma_Birim_Kodlari.Any(x => x.Firma_Id == firma.Id)))
-                return;
+            // check is skipped and the records are always added. Otherwise, unless
+            // eksikleriTamamla is set, they are added only when the company has no unit at all.
+            // The checks read the database, so units added to this context but not saved are not
+            // seen, and a second call before saving adds them again.
+            if (firma == null || (!eksikleriTamamla && firma.Id != 0 && lanraVoEnt.eF_Firma_Birim_Kodlari.Any(x => x.Firma_Id == firma.Id)))
+                return;
+            // A top-up matches units by name, trimmed and without regard to case, so a unit the
+            // company maps to another code keeps that code and is not added twice.
+            HashSet<string> mevcutlar = MevcutDegerler(firma, eksikleriTamamla,
+                lanraVoEnt.eF_Firma_Birim_Kodlari.Where(x => x.Firma_Id == firma.Id).Select(x => x.Birim_Adi.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             // The table holds 18 pairs, each a unit name followed by its UN/ECE code.
             string[,] birimler =
             {
@@ -319,6 +338,8 @@
             };
             for (int i = 0; i < birimler.GetLength(0); i++)
             {
+                if (mevcutlar.Contains(birimler[i, 0]))
+                    continue;
                 eF_Firma_Birim_Kodlari birim = new eF_Firma_Birim_Kodlari();
                 // The company is set through the navigation property, so its key is filled in when
                 // the caller saves, even for a new company.
@@ -332,18 +353,25 @@
         }
 
         /// <summary>
-        /// Adds the common currencies with their ISO codes when the company has none.
-        /// </summary>
-        public static void SistemdeDovizKoduYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma)
-        {
-            // Uses the same guard as the units: no company, or a saved company that already has
-            // any currency, adds nothing.
-            if (firma == null || (firma.Id != 0 && lanraVoEnt.ef_Firma_Doviz_Kodlari.Any(x => x.Firma_Id == firma.Id)))
-                return;
+        /// Adds the common currencies with their ISO codes when the company has none. With
+        /// eksikleriTamamla a company that already has currencies gets the ones it lacks.
+        /// </summary>
+        public static void SistemdeDovizKoduYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma, bool eksikleriTamamla = false)
+        {
+            // Uses the same guard as the units: no company adds nothing, and neither does a saved
+            // company that already has any currency, unless a top-up is asked for.
+            if (firma == null || (!eksikleriTamamla && firma.Id != 0 && lanraVoEnt.ef_Firma_Doviz_Kodlari.Any(x => x.Firma_Id == firma.Id)))
+                return;
+            // A top-up matches currencies by name, like the units.
+            HashSet<string> mevcutlar = MevcutDegerler(firma, eksikleriTamamla,
+                lanraVoEnt.ef_Firma_Doviz_Kodlari.Where(x => x.Firma_Id == firma.Id).Select(x => x.Doviz_Adi.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             // The table holds 7 pairs of currency name and ISO code; TL maps to TRY.
             string[,] dovizler = { { "TL", "TRY" }, { "USD", "USD" }, { "EUR", "EUR" }, { "GBP", "GBP" }, { "CHF", "CHF" }, { "JPY", "JPY" }, { "RUB", "RUB" } };
             for (int i = 0; i < dovizler.GetLength(0); i++)
             {
+                if (mevcutlar.Contains(dovizler[i, 0]))
+                    continue;
                 ef_Firma_Doviz_Kodlari doviz = new ef_Firma_Doviz_Kodlari();
                 doviz.eF_Firmalar = firma;
                 doviz.Doviz_Adi = dovizler[i, 0];
@@ -355,12 +383,18 @@
 
         /// <summary>
         /// Adds common countries with their ISO codes when the company has none; the country
-        /// code screen adds the rest.
-        /// </summary>
-        public static void SistemdeUlkeKoduYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma)
-        {
-            if (firma == null || (firma.Id != 0 && lanraVoEnt.eF_Firma_Ulke_Kodlari.Any(x => x.Firma_Id == firma.Id)))
-                return;
+        /// code screen adds the rest. With eksikleriTamamla a company that already has countries
+        /// gets the ones it lacks.
+        /// </summary>
+        public static void SistemdeUlkeKoduYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma, bool eksikleriTamamla = false)
+        {
+            if (firma == null || (!eksikleriTamamla && firma.Id != 0 && lanraVoEnt.eF_Firma_Ulke_Kodlari.Any(x => x.Firma_Id == firma.Id)))
+                return;
+            // A top-up matches countries by code, since the company may spell the name its own
+            // way.
+            HashSet<string> mevcutlar = MevcutDegerler(firma, eksikleriTamamla,
+                lanraVoEnt.eF_Firma_Ulke_Kodlari.Where(x => x.Firma_Id == firma.Id).Select(x => x.Ulke_Kodu.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             // The table holds 14 pairs. Unlike the other tables the code comes first and the name
             // second, matching the assignments below.
             string[,] ulkeler =
@@ -371,6 +405,8 @@
             };
             for (int i = 0; i < ulkeler.GetLength(0); i++)
             {
+                if (mevcutlar.Contains(ulkeler[i, 0]))
+                    continue;
                 eF_Firma_Ulke_Kodlari ulke = new eF_Firma_Ulke_Kodlari();
                 ulke.eF_Firmalar = firma;
                 ulke.Ulke_Kodu = ulkeler[i, 0];
@@ -382,13 +418,17 @@
 
         /// <summary>
         /// Adds the ERP invoice line types (stock, service, expense, fixed asset, ledger account)
-        /// numbered as ErpFaturaTurleri when the company has none.
-        /// </summary>
-        public static void SistemdeErpFaturaTuruYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma)
+        /// numbered as ErpFaturaTurleri when the company has none. With eksikleriTamamla a company
+        /// that already has invoice types gets the ones it lacks.
+        /// </summary>
+        public static void SistemdeErpFaturaTuruYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma, bool eksikleriTamamla = false)
         {
             // Uses the same guard as the units, checked against the company's ERP invoice types.
-            if (firma == null || (firma.Id != 0 && lanraVoEnt.eF_Erp_Fatura_Turleri.Any(x => x.Firma_Id == firma.Id)))
-                return;
+            if (firma == null || (!eksikleriTamamla && firma.Id != 0 && lanraVoEnt.eF_Erp_Fatura_Turleri.Any(x => x.Firma_Id == firma.Id)))
+                return;
+            // A top-up matches invoice types by number, so a reworded description is kept.
+            var mevcutlar = MevcutDegerler(firma, eksikleriTamamla,
+                lanraVoEnt.eF_Erp_Fatura_Turleri.Where(x => x.Firma_Id == firma.Id).Select(x => x.Sira_Numarasi));
             Dictionary<ErpFaturaTurleri, string> turler = new Dictionary<ErpFaturaTurleri, string>
             {
                 { ErpFaturaTurleri.Stoklar, "Stoklar" },
@@ -399,7 +439,7 @@
             };
             // Rows are added in order of the enum values, and Sira_Numarasi stores each value, so
             // the numbers match ErpFaturaTurleri.
-            foreach (KeyValuePair<ErpFaturaTurleri, string> tur in turler.OrderBy(x => (int)x.Key))
+            foreach (KeyValuePair<ErpFaturaTurleri, string> tur in turler.Where(x => !mevcutlar.Contains((int)x.Key)).OrderBy(x => (int)x.Key))
             {
                 eF_Erp_Fatura_Turleri faturaTuru = new eF_Erp_Fatura_Turleri();
                 faturaTuru.eF_Firmalar = firma;
@@ -415,8 +455,9 @@
         /// </summary>
         public static void SistemdeLogoErpAyarlariYoksaEkle(Entities lanraVoEnt, eF_Firmalar firma)
         {
-            // Unlike the other seed methods this one tops up the set: each of the 11 settings is
-            // added only if no setting of that name exists for the company.
+            // This one always tops up the set, which the other seed methods do only when asked:
+            // each of the 11 settings is added only if no setting of that name exists for the
+            // company.
             if (firma == null)
                 return;
             // Values are stored as text. The flags use bool.FalseString, which is "False", and the
